The cached user data can only overwrite characters the player already owns. Passing in a newly gained character fails, and if it arrives in a batch, the entries before it have already been stored, leaving the cache half updated. There is also no way to take sold or consumed characters out, or to ask how much room is left under the character limit. The cache should follow characters being gained, changed and lost, storing each batch completely or not at all, and report the remaining room. Updates to owned characters must behave as they do now.

UpdateUserCharacterInfo copies user_character_infos to a list, looks up the position of the entry with the same id, writes the new entry at that position and stores a new array. It never asks whether the lookup found anything. IndexWhere probably returns -1 for no match, and a List indexer given -1 throws ArgumentOutOfRangeException. So the method works only for a character the player already holds, and a newly gained one cannot enter the cache this way.

The batch version makes this worse. UpdateUserCharacterInfos simply calls the single version for each element, and every call stores its own result. Suppose the cache holds ids 1, 2 and 3, and a batch brings a new version of 2 followed by a new character 4. Today the entry for 2 is replaced and stored, then the lookup for 4 finds nothing and the call throws. The cache is left holding 1, the new 2 and 3, which matches neither the state before the call nor the state the caller wanted. It also copies the whole array twice for each element, once into a list and once back.

I want the batch method to be the real implementation and the single method to hand it a one-element array. The batch makes one list copy, applies every entry to that copy, and assigns the field only at the end. With the same input the result is 1, the new 2, 3 and 4, in that order. If something throws midway, the assignment is never reached and the old array is still in place. That gives the all-or-nothing behaviour without any rollback code.

For an unknown id I choose to append rather than offer a separate method for adding. A caller that receives character entries after some action would otherwise have to sort them into owned and new before choosing a method, and that check belongs next to the array. The cost is that a wrong id no longer fails loudly; it becomes an extra entry. I accept that because these entries probably come from the server, which decides what the player owns. Appending at the end leaves the position of every existing entry alone.

Behaviour for owned characters has to stay the same. A known id keeps its index, and entries are still applied in order, so if an id appears twice the later one wins. That now holds for new ids as well: the lookup runs against the working list, so a second entry for id 4 finds the first one and replaces it instead of producing a duplicate. An empty batch currently does nothing to the array, and I keep that with an early return, which also means the field is not needlessly swapped for an equal copy.

Removal needs its own method, since nothing in an update can express that an entry is gone. RemoveUserCharacterInfos takes an array of character entries and compares by id, not by reference, because a caller may hold an older instance of an entry that has since been replaced. Taking entries also keeps it consistent with the update methods. From 1, 2, 3 and 4, removing 2 and 4 leaves 1 and 3 in their old order. An id that is not held is ignored, because the wanted outcome, its absence, is already true.

The remaining room is max_character minus the number of entries held. With a limit of 100 and 98 characters that is 2. I clamp it at zero, so 101 characters under a limit of 100 gives 0 and not -1, and a caller can compare the count it wants to add with the result without treating the overfull case specially. I make it a method rather than a property because this type is a response and is probably filled by a serializer, and a read-only property could become an extra member there.

I do not enforce the limit when entries are added. The cache is meant to mirror what the server has granted, and refusing an entry the server already accepted would make the two disagree. Asking about room is for the caller to do before it starts an action.

The length of this array matters outside the class: the download view takes its MaxCount from user_character_infos.Length, so a missing or leftover character skews that count. One thing still has to be checked by whoever calls the removal: decks probably refer to characters, and taking a character out here does not touch deck_infos. The comment at the top also needs to change, because it describes every mutator as a list copy and speaks only of added or replaced entries.

Tests should pin down the mixed batch of a known and an unknown id, including the order of the result, and a repeated new id producing a single entry with the later data. They should also confirm that an array reference taken before an update or removal keeps its old contents, that removing an unheld id changes no entries, and that the room is 0 both exactly at the limit and above it.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-user data returned by the server, namely decks, header, item amounts, characters
  * and limits. It also holds a client-only LastCacheTime, stamped at construction and on every
- * stamina update. Each mutator copies an array to a list, edits it and writes a new array back, so
- * callers that kept the old array do not see added or replaced entries.
+ * stamina update. Each mutator that changes an array writes a new array back, so callers that kept
+ * the old array do not see added, replaced or removed entries. The character mutators build the
+ * whole result before writing it, so a batch is stored either completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Api.Base;
 using App.Api.DomainModel;
@@ -37,6 +39,16 @@
         public DateTime LastCacheTime { get; set; }
 
         /// <summary>
+        /// あと何体のユーザーキャラクターを所持できるかを取得する
+        /// </summary>
+        public int GetUserCharacterVacancy()
+        {
+            // Never negative, even if more characters are held than the limit allows. This is a
+            // method and not a property so that a serializer does not pick it up as a member.
+            return Math.Max(0, max_character - user_character_infos.Length);
+        }
+
+        /// <summary>
         /// アイテム数の増減を行う
         /// </summary>
         /// <param name="itemKey">対象アイテムKey</param>
@@ -60,22 +72,38 @@
         }
 
         /// <summary>
-        /// ユーザーキャラクターを更新する
+        /// ユーザーキャラクターを更新する (未所持の場合は追加する)
         /// </summary>
         public void UpdateUserCharacterInfo(UserCharacterInfo newUserCharacterInfo)
         {
-            var userCharacterInfos = user_character_infos.ToList();
-            // The index is looked up in the original array and written into the list copy; ToList
-            // keeps the order, so the positions match.
-            int index = user_character_infos.IndexWhere(x => x.id == newUserCharacterInfo.id);
-            userCharacterInfos[index] = newUserCharacterInfo;
-            user_character_infos = userCharacterInfos.ToArray();
+            UpdateUserCharacterInfos(new[] { newUserCharacterInfo });
         }
 
         public void UpdateUserCharacterInfos(UserCharacterInfo[] newUserCharacterInfos)
         {
+            if (newUserCharacterInfos.Length == 0)
+            {
+                return;
+            }
+            var userCharacterInfos = user_character_infos.ToList();
             // Applied in order, so if the same id appears twice, the later entry wins.
-            newUserCharacterInfos.ForEach(x => UpdateUserCharacterInfo(x));
+            foreach (var newUserCharacterInfo in newUserCharacterInfos)
+            {
+                AddOrReplaceUserCharacterInfo(userCharacterInfos, newUserCharacterInfo);
+            }
+            user_character_infos = userCharacterInfos.ToArray();
+        }
+
+        /// <summary>
+        /// 売却や合成などで失ったユーザーキャラクターを取り除く
+        /// </summary>
+        public void RemoveUserCharacterInfos(UserCharacterInfo[] removedUserCharacterInfos)
+        {
+            // Compared by id, so an older instance of an entry also removes it. An id that is not
+            // held is ignored.
+            user_character_infos = user_character_infos
+                .Where(x => !removedUserCharacterInfos.Any(removed => removed.id == x.id))
+                .ToArray();
         }
 
         public void UpdateStaminaCache(int currentStamina, long recoveryTimeLeftStamina)
@@ -92,5 +120,20 @@
             // Stores the current values again; the only effect is to reset LastCacheTime to now.
             UpdateStaminaCache(header_info.current_stamina, header_info.recovery_time_left_stamina);
         }
+
+        private static void AddOrReplaceUserCharacterInfo(
+            List<UserCharacterInfo> userCharacterInfos, UserCharacterInfo newUserCharacterInfo)
+        {
+            int index = userCharacterInfos.IndexWhere(x => x.id == newUserCharacterInfo.id);
+            // A known id keeps its position. An unknown id is a newly gained character and goes last.
+            if (0 <= index)
+            {
+                userCharacterInfos[index] = newUserCharacterInfo;
+            }
+            else
+            {
+                userCharacterInfos.Add(newUserCharacterInfo);
+            }
+        }
     }
 }
